The serializer context only knows the model types named in its attributes. When code asks it for metadata of a model type that is missing from that list, it gets back null or a generic serializer failure that does not say which type is missing or how to fix it. Missing registrations are easy to make when a new model type or a new "UntilDataModel" snapshot is added. The context should offer a lookup that fails loudly. The failure should name the missing type and the context, and also show up in the debug output.

Today the class is only a declaration. The source generator fills in the partial class, including the override of `GetTypeInfo( Type )`. For any type it has no metadata for, that override returns null. The header comment already warns that a new model type must be added to the list before it can be serialized through this context. Nothing in the code backs that warning up. Callers either use the typed properties such as `ModelSerializerContext.Default.CourseUntilDataModel10` or do their own type-to-metadata mapping, as the data service does with `if (type == typeof(GradingCriteria)) return ModelSerializerContext.Default.GradingCriteria;`. Any generic lookup through `GetTypeInfo` therefore has to handle null itself. If it doesn't, the failure surfaces later with no hint about which attribute is missing.

I want one lookup on the context that either returns the metadata or throws an exception whose text says exactly what is wrong. I'll call it `GetRequiredTypeInfo( Type type )`. It calls the generated `GetTypeInfo`, returns the result when it is not null, and otherwise builds a message. The message names `ModelSerializerContext`, the full name of the missing type, and the exact `[JsonSerializable( typeof( ... ) )]` line to add. The message goes to `Debug.WriteLine`, so it appears in the debugger output even if a caller swallows the exception, and then it is thrown as `InvalidOperationException`. That exception type differs from the NotSupportedException the serializer itself throws for a context that cannot handle a type, so callers that already catch that one do not catch this one.

I considered two alternatives. One is a listing method that reflects over the class's own `JsonSerializable` attributes. That pulls reflection back into a class whose whole point is avoiding it, and the generated lookup already answers the question precisely. The other is making `GetTypeInfo` itself throw. That is not possible, because the generated code owns that override, and other parts of System.Text.Json probably rely on its null result. A separate, clearly named method leaves every existing path untouched.

A null argument gets an `ArgumentNullException` up front, rather than being passed to the generated code or formatted into a message. The generator probably also emits metadata for types reachable from listed models, such as property types. For those, the new method returns metadata without throwing, exactly as `GetTypeInfo` does. That is correct, because the serializer can handle them too. `Debug.WriteLine` is compiled out of release builds, so the exception text is the part that always matters. Both pieces use the same string.

Take two examples. For `typeof( Models.GradingCriteria )`, `GetTypeInfo` already returns the generated metadata, and the new method returns that same object, the one `Default.GradingCriteria` exposes. For a new model type that nobody added to the list, `GetTypeInfo` currently returns null silently. The new method instead throws "ModelSerializerContext has no serialization metadata for 'DrateTo.TeacherStudio.Models.X'. Add [JsonSerializable( typeof( DrateTo.TeacherStudio.Models.X ) )] to the context declaration." A test should pin both outcomes: identity with the typed property for a listed type, and the exception type and message content for a type that is not listed.

The change also needs imports for `System`, `System.Diagnostics` and `System.Text.Json.Serialization.Metadata`. The header comment should mention that the new lookup reports missing registrations. The attribute list, the options and the existing generated properties stay as they are, so every current caller compiles and behaves the same.

@@ -4,14 +4,19 @@
  * pass this context, or one of its generated type-info properties, to JsonSerializer, and the
  * options set on the class apply to every listed type.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace DrateTo.TeacherStudio.Services;
 
 // WriteIndented false keeps the output compact. The bool and DateTime converters are registered
 // for the whole context, so every listed type uses them. Only the types named in the
 // JsonSerializable attributes below get metadata here, so a new model type must be added to this
-// list before it can be serialized through this context.
+// list before it can be serialized through this context. GetRequiredTypeInfo reports a missing
+// registration by naming the type and the attribute to add, both in the debug output and in the
+// thrown exception, instead of handing back null.
 [JsonSourceGenerationOptions
 (
     WriteIndented = false,
@@ -54,4 +59,24 @@
 [JsonSerializable( typeof( Models.StudentUntilDataModel12 ) )]
 public partial class ModelSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for <paramref name="type"/>. When the context has no metadata
+    /// for it, writes a diagnostic message naming the type and throws an
+    /// <see cref="InvalidOperationException"/> with the same text.
+    /// </summary>
+    public JsonTypeInfo GetRequiredTypeInfo( Type type )
+    {
+        ArgumentNullException.ThrowIfNull( type );
+
+        JsonTypeInfo? typeInfo = GetTypeInfo( type );
+        if( typeInfo is not null )
+        {
+            return typeInfo;
+        }
+
+        string message = $"{nameof( ModelSerializerContext )} has no serialization metadata for '{type.FullName}'. "
+            + $"Add [JsonSerializable( typeof( {type.FullName} ) )] to the context declaration.";
+        Debug.WriteLine( message );
+        throw new InvalidOperationException( message );
+    }
 }
